Make multi-row writes in the repository base class all-or-nothing. Today a batch insert that fails halfway leaves its earlier rows stored unless the caller wrapped it in a transaction, and starting transactional work inside other transactional work begins a second transaction on the shared connection. Batches should be atomic by themselves, and work started while a transaction is open should become part of it, across all repositories on the same connection. If a nested part fails and the caller swallows the error, the outer work must fail with InvalidOperationException, not commit. Derived repositories also need transactional work that returns a value, and an atomic batch update.

I start with InsertManyInternal. It walks the input and issues one insert per row, and its own comment tells callers to use DoInTransaction if they want the batch to be atomic. That makes the safe behaviour optional and the unsafe one the default. InsertManyWithLongIndentityInternal has the same loop without even that hint, and its failure is worse: the exception discards the list of identities, so the caller does not learn which rows were already stored.

Take three rows where the third violates a constraint, with no transaction open. Under the present lines the first two inserts have each completed as separate statements by the time the third throws, so two rows stay behind. A retry of the same batch then either collides with them or duplicates them. With the batch run as one transactional unit, the third insert throws the same exception, the unit is rolled back, and zero of the three rows remain.

The obvious step is to call DoInTransaction from inside the batch helpers. On its own that is wrong, because DoInTransaction always calls BeginTransaction and its comment admits that a nested call begins a second transaction on the same connection. A derived repository that follows today's advice and wraps a batch would suddenly nest. CommandsRepository already opens DoInTransaction in its Add override, so this is a realistic path. Nesting therefore has to be sorted out first, and atomic batches follow from it.

Nesting already misbehaves today, whatever the batches do. Suppose an outer action writes row A, calls something that runs its own DoInTransaction and writes row B, and then fails on row C. The inner call reaches CommitTransaction before C is even attempted, so B is committed although the outer action fails. What happens to A depends on how the library treats an open transaction when a new one begins; I believe it discards the old one, which is no better. With joining, the inner call neither begins nor commits anything, and the failure on C rolls back A, B and C together.

The rule I want is simple: whoever begins the transaction ends it, and everybody else takes part. The question is how a call knows that it is nested. A depth counter in the repository instance is tempting, but the repository takes its connection from the context it is given, so two repositories built on one context share that connection while each would keep its own counter. A static field in the base class fails as well, because the class is generic and every TItem would get a separate copy.

So the state belongs to the connection. I keep it in a small non-generic class next to the repository, looked up through a ConditionalWeakTable keyed by DbDataContext. The weak keys mean the table does not keep a finished context alive. I look the state up when transactional work starts and leave the constructor alone, so building a repository behaves as it does now.

There is a second way to be inside a transaction: someone may have begun one directly on the connection. The batch helpers simply run inside it today, and they must not start a competing one now. For that I check DbDataContext.Transaction, which the library's DataConnection exposes. The context is almost certainly derived from that type, given the class documentation and the Begin, Commit and Rollback calls used here. In that case the action just runs, and its exceptions travel to whoever owns the transaction. I cannot police what that owner does after catching one, so the guarantee about swallowed failures covers only transactions begun by DoInTransaction.

Swallowed failures need care. If a nested unit writes one row, throws, and the outer action catches the exception and carries on, plain joining would commit half of the nested unit. Rolling back immediately at the inner level is not an answer either, since later statements of the outer action would then run with no transaction at all. Savepoints would allow a partial undo, but they depend on the database provider, and nothing here relies on them.

Instead the joined call records the exception on the shared state and rethrows it. The outermost call checks that record before committing, and if something is there it throws InvalidOperationException with the recorded failure as the inner exception, which goes through the same rollback branch as any other error. A further nested call in an already failed transaction is refused with the same exception, so no more work is done that is bound to be undone. If the outer action does not catch, the original exception reaches the caller unchanged, as it does now.

This is a visible change for one kind of caller: code that wraps a batch insert in DoInTransaction, catches its failure and expects the rest to be committed. Now the whole unit fails. I think that is the right reading of all-or-nothing, and it is stated in the documentation of the method. Single statements through InsertInternal or UpdateInternal do not go through the joining path, so catching an error from one of those marks nothing.

The identity batch has to hand its list back out of the transaction, so I add a DoInTransaction overload taking a Func and make the Action version delegate to it. A statement lambda without a returned value still binds to the Action version. An expression lambda that yields a value may now pick the new overload, but it still compiles as a statement and runs under the same rules. Identities stay in input order, and they come back only after the unit has succeeded; inside an outer transaction they are still provisional until that one commits.

For updates of whole items there is only the single-row UpdateInternal taking an item, so each derived repository would write the same loop and probably forget the transaction. I add UpdateManyInternal beside it, returning the sum of affected rows. A row whose key matches nothing contributes zero and is not treated as an error, because the single-row version merely returns the count too. The overrides that accept collections keep only calling the base, and I just note there which helper suits them.

Some smaller edges. The input is enumerated inside the transaction, so a lazy source that throws midway also rolls back the rows before it. An empty batch now begins and commits an empty transaction where it used to do nothing; I accept that over copying every input to a list first. The state is marked active only after BeginTransaction succeeds and is cleared in a finally block, so a failed commit or rollback does not leave the connection looking busy to the next call.

Tests should pin down the three-row batch with a failing third row leaving none, for both insert helpers and for the batch update. They should also cover two repositories of different item types on one context, where a late outer failure undoes the inner writes. A third case swallows a nested failure and expects InvalidOperationException carrying the original as its inner exception, followed by a fresh DoInTransaction on the same connection that commits normally. The last one begins a transaction directly on the connection, runs a batch and rolls back, expecting no rows.

@@ -6,12 +6,18 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace Valnevia.Services.CommandStorage.Repositories
 {
     /// <summary>
     /// Репозиторий для работы с Хранилищем данных.
     /// </summary>
+    /// <remarks>
+    /// Пакетные операции выполняются по принципу "всё или ничего". Репозитории, созданные на
+    /// одном контексте, используют общее соединение, поэтому вложенные наборы запросов
+    /// присоединяются к открытой транзакции, а завершает её только тот, кто её начал.
+    /// </remarks>
     /// <typeparam name="TItem">тип сущности</typeparam>
     /// <seealso cref="LinqToDB.Data.DataConnection" />
     public abstract class DbRepositoryBase<TItem>
@@ -44,6 +50,8 @@
         /// <exception cref="ArgumentNullException"/>
         public override void Add(IEnumerable<TItem> items)
         {
+            // Nothing is inserted here; derived repositories can write the whole batch atomically
+            // with InsertManyInternal.
             base.Add(items);
         }
 
@@ -140,23 +148,30 @@
         /// <param name="items"> Обновляемые элементы. </param>
         public override void Update(IEnumerable<TItem> items)
         {
+            // Nothing is updated here; derived repositories can write the whole batch atomically
+            // with UpdateManyInternal.
             base.Update(items);
         }
 
         /// <summary>
         /// Вставка данных.
         /// </summary>
-        /// <param name="infos"> </param>
+        /// <remarks>
+        /// Записи вставляются в одной транзакции: при ошибке не сохраняется ни одна из них.
+        /// </remarks>
+        /// <param name="infos"> Вставляемые записи. </param>
         /// <typeparam name="TInfo"></typeparam>
         protected void InsertManyInternal<TInfo>(IEnumerable<TInfo> infos)
             where TInfo : class, new()
         {
-            foreach (TInfo info in infos)
-            {
-                // Each row is inserted with its own statement; wrap calls in DoInTransaction to
-                // make the batch atomic.
-                DbDataContext.Insert(info);
-            }
+            // Each row is inserted with its own statement; the transaction makes the batch atomic.
+            DoInTransaction(() =>
+            {
+                foreach (TInfo info in infos)
+                {
+                    DbDataContext.Insert(info);
+                }
+            });
         }
 
         /// <summary>
@@ -164,18 +179,25 @@
         /// </summary>
         /// <param name="infos"> Коллекция вставляемых записей. </param>
         /// <typeparam name="TInfo"> Тип вставляемых данных. </typeparam>
+        /// <returns>
+        /// Идентификаторы в порядке вставки. Внутри внешней транзакции они окончательны только
+        /// после её фиксации.
+        /// </returns>
         protected IReadOnlyList<long> InsertManyWithLongIndentityInternal<TInfo>(
             IEnumerable<TInfo> infos)
             where TInfo : class, new()
         {
-            // Identities are collected in input order, one per inserted row.
-            List<long> ids = new();
-            foreach (TInfo info in infos)
-            {
-                ids.Add(DbDataContext.InsertWithInt64Identity(info));
-            }
-
-            return ids;
+            return DoInTransaction<IReadOnlyList<long>>(() =>
+            {
+                // Identities are collected in input order, one per inserted row.
+                List<long> ids = new();
+                foreach (TInfo info in infos)
+                {
+                    ids.Add(DbDataContext.InsertWithInt64Identity(info));
+                }
+
+                return ids;
+            });
         }
 
         /// <summary>
@@ -248,23 +270,121 @@
         }
 
         /// <summary>
+        /// Обновление набора записей в хранилище.
+        /// </summary>
+        /// <remarks>
+        /// Записи обновляются в одной транзакции: при ошибке не изменяется ни одна из них.
+        /// </remarks>
+        /// <param name="items">Обновляемые записи.</param>
+        /// <typeparam name="TInfo">Тип записи обновляемой таблицы.</typeparam>
+        /// <returns>Общее количество обновлённых строк.</returns>
+        protected int UpdateManyInternal<TInfo>(IEnumerable<TInfo> items)
+            where TInfo : class, new()
+        {
+            return DoInTransaction<int>(() =>
+            {
+                // A row whose key is not found adds zero and is not an error.
+                int affected = 0;
+                foreach (TInfo item in items)
+                {
+                    affected += DbDataContext.Update(item);
+                }
+
+                return affected;
+            });
+        }
+
+        /// <summary>
         /// Выполняет набор запросов в транзакции.
         /// </summary>
+        /// <remarks>
+        /// Если на соединении уже открыта транзакция, набор запросов становится её частью.
+        /// </remarks>
         /// <param name="action">Функция набора запросов.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Вложенный набор запросов завершился ошибкой, которую перехватил внешний.
+        /// </exception>
         protected void DoInTransaction(Action action)
         {
-            // Any exception rolls the whole action back and is rethrown; nested calls would begin
-            // a second transaction on the same connection.
+            DoInTransaction<bool>(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Выполняет набор запросов в транзакции и возвращает его результат.
+        /// </summary>
+        /// <param name="action">Функция набора запросов.</param>
+        /// <typeparam name="TResult">Тип результата.</typeparam>
+        /// <returns>Результат набора запросов.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Вложенный набор запросов завершился ошибкой, которую перехватил внешний.
+        /// </exception>
+        protected TResult DoInTransaction<TResult>(Func<TResult> action)
+        {
+            RepositoryTransactionState state = RepositoryTransactionState.For(DbDataContext);
+            if (state.IsActive)
+            {
+                return JoinTransaction(state, action);
+            }
+
+            if (DbDataContext.Transaction != null)
+            {
+                // The transaction was begun directly on the connection; its owner completes it.
+                return action();
+            }
+
+            return RunOwnTransaction(state, action);
+        }
+
+        /// <summary>
+        /// Выполняет набор запросов как часть транзакции, начатой внешним вызовом.
+        /// </summary>
+        private static TResult JoinTransaction<TResult>(
+            RepositoryTransactionState state,
+            Func<TResult> action)
+        {
+            state.ThrowIfFailed();
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                // The outer action may swallow the exception, so the failure is remembered to
+                // keep the half-done work from being committed.
+                state.MarkFailed(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Начинает транзакцию, выполняет в ней набор запросов и завершает её.
+        /// </summary>
+        private TResult RunOwnTransaction<TResult>(
+            RepositoryTransactionState state,
+            Func<TResult> action)
+        {
+            // Any exception rolls the whole action back, nested parts included, and is rethrown.
             DbDataContext.BeginTransaction();
+            state.Begin();
             try
             {
-                action();
+                TResult result = action();
+                state.ThrowIfFailed();
                 DbDataContext.CommitTransaction();
+                return result;
             }
             catch (Exception)
             {
                 DbDataContext.RollbackTransaction();
                 throw;
+            }
+            finally
+            {
+                state.End();
             }
         }
 
@@ -307,4 +427,58 @@
         /// </summary>
         protected DbDataContext DbDataContext { get; }
     }
+
+    /// <summary>
+    /// Состояние транзакции, начатой репозиторием на общем соединении.
+    /// </summary>
+    internal sealed class RepositoryTransactionState
+    {
+        // Keyed by connection because repositories of different item types share one; the weak
+        // keys do not keep a finished context alive.
+        private static readonly ConditionalWeakTable<DbDataContext, RepositoryTransactionState>
+            _states = new();
+
+        private Exception _failure;
+
+        /// <summary>Признак открытой транзакции, начатой репозиторием.</summary>
+        internal bool IsActive { get; private set; }
+
+        /// <summary>Возвращает состояние для указанного соединения.</summary>
+        internal static RepositoryTransactionState For(DbDataContext context)
+        {
+            return _states.GetValue(context, _ => new RepositoryTransactionState());
+        }
+
+        /// <summary>Отмечает начало транзакции.</summary>
+        internal void Begin()
+        {
+            _failure = null;
+            IsActive = true;
+        }
+
+        /// <summary>Отмечает завершение транзакции.</summary>
+        internal void End()
+        {
+            _failure = null;
+            IsActive = false;
+        }
+
+        /// <summary>Запоминает ошибку вложенного набора запросов.</summary>
+        internal void MarkFailed(Exception failure)
+        {
+            // The first failure is the cause; later ones usually follow from it.
+            _failure ??= failure;
+        }
+
+        /// <summary>Запрещает продолжать транзакцию после ошибки вложенного набора.</summary>
+        internal void ThrowIfFailed()
+        {
+            if (_failure != null)
+            {
+                throw new InvalidOperationException(
+                    "Вложенный набор запросов завершился ошибкой, транзакция будет отменена.",
+                    _failure);
+            }
+        }
+    }
 }
